Today a link between a period of planned offers and an animal or lot can only be compared as a whole, period included. So there is no direct way to learn from the links that two periods target the same animal or lot, or that a link concerns a given one. Let callers ask those questions on the entity alone, tell when the shared entity sits in a different period, and build collections of links that hold each entity once. Ordinary equality between links, and the sets that rest on it, must behave as they do now.

The link ties one period to one animal or lot, and its only notion of sameness is Equals. That method wants a non-null link, an equal PeriodeOffertsPrevisionnels and a positive answer from base.Equals, which according to the comment on the class and on Equals compares the three keys of the entity. The three conditions are joined, so a caller gets a single answer and cannot tell which part failed. Two links to the same animal in two periods look exactly as different as two links to unrelated animals.

That matters because nothing in the link stops an entity from being attached to several periods. The comment on Equals only promises one link per entity within a given period. As soon as someone wants to warn that a lot already has planned offers elsewhere, or to list the animals touched by several periods without repeats, they have to compare the keys by hand. The entity comparison already exists, but it sits behind base.Equals, which code outside the class cannot reach once Equals is overridden.

The natural step is therefore to give the entity half of the comparison a name of its own. I add ViseMemeEntite, which takes another link and returns what base.Equals says, with false for null. Equals then calls it for its last condition. The rule for same entity stays in one place and ordinary equality keeps its meaning: the null check and the period check still come first, and the same base method still decides the rest, on the same object.

I could compare the three keys directly in this class instead. I prefer not to, because the base class owns them and already has the comparison that Equals relies on today. A second version here could drift from it. Loosening Equals itself is out of the question: its comment says that Contains on the period leans on the present equality, and the period keeps its links in a HashSet built without a comparer, so the default equality governs that set.

On top of that first question I want two more. ViseEntite answers for an animal or lot rather than for a link. The constructor already knows how to take the keys from an AbstractEntiteAnimal without reading it again, so I build a temporary link with a null period and compare with it. The period builds links with new in the same way, passing itself. The temporary link is attached to nothing, so it should never be saved. The parameter comment on the constructor has to say that a null period is acceptable for this use. A null entity gives false before any construction.

ViseMemeEntiteDansAutrePeriode is the question a conflict warning needs: same entity, different period. It compares periods with Object.Equals, as Equals does, so both methods agree on what a different period is. A link without a period belongs to none, so I return false if either side lacks one. It does not look at dates. Whether two periods overlap is for the periods to say, and the comment states this so that nobody reads a true answer as an overlap.

For collections, I expose a comparer named ParEntite, typed as IEqualityComparer, which a caller can hand to a HashSet or to Distinct. It needs System.Collections.Generic, so that import comes in. Its hash is simply the hash of the link. This works because GetHashCode returns base.GetHashCode, which per its comment depends on the entity keys alone, and links with the same entity therefore share a code whatever their period. That choice was made to keep links from moving inside a set, and it now has a second dependent. I add this to the comment, since putting the period into the hash later would quietly break the comparer.

Take link A for period P1 and animal 42, and link B for period P2 and the same animal, P1 and P2 being unequal. Under the present lines A.Equals(B) is false, and that is all a caller learns. Under the new lines A.Equals(B) is still false, while A.ViseMemeEntite(B) and A.ViseMemeEntiteDansAutrePeriode(B) are both true. A default HashSet holding A and B has two elements, as before; one built with ParEntite has one.

Now take link C for P1 and animal 43, with the same base and type as A. A.Equals(C) is false today and stays false. ViseMemeEntite(C) is false too, and so is the other-period question, because the entity check fails. Comparing A with another link for P1 and animal 42 gives true for Equals and for ViseMemeEntite, but false for the other-period question, since the periods are equal.

The class is mapped by NHibernate, as the comment on the default constructor says, and its existing instance members are declared virtual or override. The new public instance methods are virtual as well, so that lazy proxies probably keep working. The comparer is static and nothing new holds state on the instance, so there is no new property to map and nothing stored changes. I still have to check that base.Equals really looks only at the three keys, as the comments state; if it also looked at the identifier of the link, ViseEntite would fail on saved links.

Tests should pin down the table above: same entity in one period, same entity in two, different entities in one. They should also cover null arguments, a link whose period is null, and ViseEntite with the entity used to build the link and with another one. One test should put A and B in a set using ParEntite and in a default set, and check one element against two. That last case guards both the comparer and the unchanged equality on which the period depends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using sime.commun_alimentation.business.animal;
 
 namespace sime.alimentation.business.distribution.offertRefus
@@ -7,7 +8,9 @@
     /// Classe <c>LienPeriodeOffertsPrevisionnelsEntite</c> :
     /// Lien entre une période d'offerts prévisionnels et une entité animale (animal ou lot) à qui
     /// la période s'applique. L'entité est gardée par ses trois clés (base, type, identifiant) de
-    /// <see cref="AbstractElementAvecEntiteAnimal"/>.
+    /// <see cref="AbstractElementAvecEntiteAnimal"/>. Rien dans le lien n'empêche une entité d'être liée
+    /// à plusieurs périodes : <see cref="ViseMemeEntite"/> et <see cref="ParEntite"/> comparent les liens
+    /// sans tenir compte de la période.
     /// </summary>
     public class LienPeriodeOffertsPrevisionnelsEntite : AbstractElementAvecEntiteAnimal
     {
@@ -38,6 +41,64 @@
             get { return 0; }
         }
 
+        #region Comparaison par entité
+
+        private static readonly IEqualityComparer<LienPeriodeOffertsPrevisionnelsEntite> comparateurParEntite = new ComparateurParEntite();
+
+        /// <summary>
+        /// Accès : R
+        /// Description :
+        /// Comparateur de liens sur l'entité seule, pour les collections qui gardent chaque entité une fois.
+        /// </summary>
+        public static IEqualityComparer<LienPeriodeOffertsPrevisionnelsEntite> ParEntite
+        {
+            get { return comparateurParEntite; }
+        }
+
+        /// <summary>
+        /// Vrai si l'autre lien vise la même entité (mêmes trois clés), quelle que soit sa période.
+        /// </summary>
+        public virtual bool ViseMemeEntite(LienPeriodeOffertsPrevisionnelsEntite autre)
+        {
+            return !ReferenceEquals(null, autre) && base.Equals(autre);
+        }
+
+        /// <summary>
+        /// Vrai si le lien vise cette entité animale.
+        /// </summary>
+        public virtual bool ViseEntite(AbstractEntiteAnimal entite)
+        {
+            return !ReferenceEquals(null, entite)
+                && ViseMemeEntite(new LienPeriodeOffertsPrevisionnelsEntite(null, entite));
+        }
+
+        /// <summary>
+        /// Vrai si l'autre lien vise la même entité dans une période différente. Faux si l'un des liens
+        /// n'a pas de période. Les dates des périodes ne sont pas comparées.
+        /// </summary>
+        public virtual bool ViseMemeEntiteDansAutrePeriode(LienPeriodeOffertsPrevisionnelsEntite autre)
+        {
+            return ViseMemeEntite(autre)
+                && !ReferenceEquals(null, PeriodeOffertsPrevisionnels)
+                && !ReferenceEquals(null, autre.PeriodeOffertsPrevisionnels)
+                && !Object.Equals(PeriodeOffertsPrevisionnels, autre.PeriodeOffertsPrevisionnels);
+        }
+
+        private sealed class ComparateurParEntite : IEqualityComparer<LienPeriodeOffertsPrevisionnelsEntite>
+        {
+            public bool Equals(LienPeriodeOffertsPrevisionnelsEntite x, LienPeriodeOffertsPrevisionnelsEntite y)
+            {
+                return ReferenceEquals(x, y) || (!ReferenceEquals(null, x) && x.ViseMemeEntite(y));
+            }
+
+            public int GetHashCode(LienPeriodeOffertsPrevisionnelsEntite obj)
+            {
+                return obj.GetHashCode();
+            }
+        }
+
+        #endregion Comparaison par entité
+
         #region Constructeurs
 
         /// <summary>
@@ -51,7 +112,7 @@
         /// Lien de la période avec l'entité ; les clés de l'entité sont copiées sans la relire. Le lien
         /// n'est pas ajouté à la période : c'est à l'appelant de le faire.
         /// </summary>
-        /// <param name="periodeOffertsPrevisionnels">Période</param>
+        /// <param name="periodeOffertsPrevisionnels">Période (nulle pour un lien qui ne sert qu'à comparer l'entité)</param>
         /// <param name="entite">Entité animale</param>
         public LienPeriodeOffertsPrevisionnelsEntite(PeriodeOffertsPrevisionnels periodeOffertsPrevisionnels, AbstractEntiteAnimal entite)
             : base(entite)
@@ -73,13 +134,14 @@
             LienPeriodeOffertsPrevisionnelsEntite autre = obj as LienPeriodeOffertsPrevisionnelsEntite;
             return !ReferenceEquals(null, autre)
                 && Object.Equals(PeriodeOffertsPrevisionnels, autre.PeriodeOffertsPrevisionnels)
-                && base.Equals(obj);
+                && ViseMemeEntite(autre);
         }
 
         /// <summary>
         /// Calculé sur les clés de l'entité seules (des liens égaux ont la même entité) : les champs de
         /// la période qui entrent dans son code peuvent changer pendant la saisie sans déplacer les liens
-        /// de l'ensemble.
+        /// de l'ensemble. <see cref="ParEntite"/> compte aussi sur ce calcul : la période ne doit pas y
+        /// entrer.
         /// </summary>
         public override int GetHashCode()
         {
